The simulated PHX42 fills the same nine randomised readings twice, once in the constructor and once in the polling loop. The two copies differ only in the lower bounds for LPH2 and HPH2. Keep a single copy so the two cannot drift apart, with the simulated readings unchanged.

The constructor seeds currentDataDict so GetData has values before polling starts. Inside the polling task, every pass rewrites the same keys in the same order: PicoAmps, CombustionPPL, SamplePPL, Timestamp, BatteryCharge, LPH2, HPH2, Vacuum and NeedleValve. The only difference between the two copies is the lower bound passed to rand.Next for LPH2 (0 against -10) and HPH2 (0 against -100). Two copies like this invite quiet divergence: a new reading or a changed range added to one copy and not the other.

I want one private method that takes the Random instance and the two lower bounds and writes those nine keys. Each caller keeps the keys that really differ. The constructor keeps IsIgnited and BatteryStatus. The loop keeps IsIgnited, H2TGT, PPM, BatteryStatus, the fixed BatteryCharge of "90" and CaseTemp. I could fold more into the helper, for example IsIgnited or BatteryStatus. I won't, because the loop sets H2TGT between IsIgnited and PicoAmps and overrides BatteryCharge afterwards. Keeping only the identical run of nine keys preserves both the write order and the order of rand.Next calls. Passing the Random in, rather than creating it inside, keeps each caller's seed from DateTime.Now.Millisecond where it is today.

Because the calls happen in the same order with the same upper bounds, a given seed produces the same values as now. In the constructor the helper receives 0 and 0, so LPH2 stays rand.Next(0, 10), giving 0 to 9, and HPH2 stays rand.Next(0, 100), giving 0 to 99. In the loop it receives -10 and -100, so LPH2 is rand.Next(-10, 10), giving -10 to 9, and HPH2 is -100 to 99. The explanatory comment about Next excluding its upper bound moves into the helper's summary. The constructor comment describing the differing ranges stays accurate. The helper runs on the polling task's thread when the loop calls it, exactly as the inline assignments did.

A test could construct the mock with a name and check that GetData returns LPH2 and HPH2 values within 0 to 9 and 0 to 99. After StartPollingData, it could check that polled values fall within -10 to 9 and -100 to 99.

@@ -109,17 +109,8 @@
 				{
 					currentDataDict["IsIgnited"] = "true";
 					currentDataDict["H2TGT"] = (520).ToString();
-					currentDataDict["PicoAmps"] = rand.Next(0, 10).ToString();
-					currentDataDict["CombustionPPL"] = rand.Next(0, 10).ToString();
-					currentDataDict["SamplePPL"] = rand.Next(0, 10).ToString();
-					currentDataDict["Timestamp"] = DateTime.Now.ToString();
-					currentDataDict["BatteryCharge"] = rand.Next(0, 100).ToString();
-					// Next excludes its upper bound, so LPH2 ranges from -10 to 9 and HPH2 below
-					// from -100 to 99.
-					currentDataDict["LPH2"] = rand.Next(-10, 10).ToString();
-					currentDataDict["HPH2"] = rand.Next(-100, 100).ToString();
-					currentDataDict["Vacuum"] = rand.Next(0, 100).ToString();
-					currentDataDict["NeedleValve"] = rand.Next(0, 100).ToString();
+					// LPH2 ranges from -10 to 9 and HPH2 from -100 to 99 here.
+					WriteRandomReadings(rand, -10, -100);
 					// Like a unit, this writes a decimal point whatever the phone's culture.
 					currentDataDict["PPM"] = (1.2345).ToString(CultureInfo.InvariantCulture);
 					currentDataDict["BatteryStatus"] = "Discharging";
@@ -602,16 +593,25 @@
 			// and -100 to 99 there.
 			System.Random rand = new System.Random(DateTime.Now.Millisecond);
 			currentDataDict["IsIgnited"] = "true";
+			WriteRandomReadings(rand, 0, 0);
+			currentDataDict["BatteryStatus"] = "Discharging";
+		}
+
+		/// <summary>
+		/// Writes the randomised readings shared by the constructor and the polling loop. Next
+		/// excludes its upper bound, so LPH2 ranges from lph2Min to 9 and HPH2 from hph2Min to 99.
+		/// </summary>
+		void WriteRandomReadings(System.Random rand, int lph2Min, int hph2Min)
+		{
 			currentDataDict["PicoAmps"] = rand.Next(0, 10).ToString();
 			currentDataDict["CombustionPPL"] = rand.Next(0, 10).ToString();
 			currentDataDict["SamplePPL"] = rand.Next(0, 10).ToString();
 			currentDataDict["Timestamp"] = DateTime.Now.ToString();
 			currentDataDict["BatteryCharge"] = rand.Next(0, 100).ToString();
-			currentDataDict["LPH2"] = rand.Next(0, 10).ToString();
-			currentDataDict["HPH2"] = rand.Next(0, 100).ToString();
+			currentDataDict["LPH2"] = rand.Next(lph2Min, 10).ToString();
+			currentDataDict["HPH2"] = rand.Next(hph2Min, 100).ToString();
 			currentDataDict["Vacuum"] = rand.Next(0, 100).ToString();
 			currentDataDict["NeedleValve"] = rand.Next(0, 100).ToString();
-			currentDataDict["BatteryStatus"] = "Discharging";
 		}
 
 		/// <summary>
